The monthly report is only ever written when the reply for the month's last day arrives. If collection stops part-way, for example when the meter stops answering or the operator wants an interim figure, there is no way to get a report of the days already gathered. Even if such a report were written, days never received would look like real zero-flow days and would drag the V and H averages down. I want an on-demand report of the days collected so far, with missing days shown as no data. It should state how many days were received and take the averages over those days only. A complete month must produce exactly the same report as today.

Today the report is produced from one place only. ShowValues stores the reply for the day held in Table[1] into six slots of mass. When that day equals DateTime.DaysInMonth for its month, it sets isRead and calls the private MakeReport. Otherwise it moves Table[1] forward one day. So a pass that never reaches the last day never writes anything. There is also no public entry point that a form could use to ask for a report.

The underlying gap is that the object keeps no record of which days actually arrived. mass is allocated in the constructor and in SetTime with every slot set to 0. A day that was never received therefore has status 0 and four zero values, and it cannot be told apart from a day the device reported as zero. MakeReport only prints "  Нет данных" for status 3. Any other status prints the raw hours cell, so an unreceived day would show "0" in the hours column. Its zeros would also enter the divisor of the averages, because V and H are divided by DateTime.DaysInMonth(DT.Year, DT.Month) whatever was collected.

I want a flag per day, set at the moment a reply is stored. The natural owner is this class, next to the stored values. I will keep a bool array, dayRead, with one entry per day of the month. It is reallocated wherever mass is reallocated: in the SetTime setter and in the constructor. Both use the same month that sizes mass, so the lengths always match. RestartCount deliberately leaves mass untouched so that later replies overwrite their own slots. For the same reason it leaves the flags alone, because the stored data is still valid. Only its doc comment needs to mention that.

ShowValues is where a day counts as received. After it writes the status slot and the five following slots for ((DateTime)Table[1].Value).Day - 1, it will mark that same zero-based index. The mark goes through a small MarkDayRead that ignores indexes outside the array. The reading side goes through IsDayRead, which treats a null array or an index out of range as not received. That keeps MakeReport safe even if it ever runs with a month whose day count differs from the flag array.

I considered deriving "received" from the data instead, for example treating an all-zero day as missing. The code itself rules this out. A short reply sets every measured row to zero and stores a raw status byte, so zeros are legitimate data. Only an explicit flag can tell the two cases apart.

For the on-demand report I will add a public MakeReportNow that simply calls MakeReport. That way the file path, the UTF-8 writer, the error box and the Report event all stay exactly as they are. Form1 already keeps the object in a typed field, PointToValuesForMonth, so the form can call the new method directly. Wiring a button there is a separate step. I will also expose DaysCollected, a count of set flags, so a form can show progress or decide whether a report is worth writing.

MakeReport takes its day count from Table[1]. After a full pass that is the last day, because ShowValues calls MakeReport before advancing. During an unfinished pass Table[1] holds the next day to be requested, which ShowValues only ever moves within the same month. So the row count stays the month's length. I will compute daysInMonth once, right after the "Отчёт за" line, count the received days there, and use daysInMonth as the loop bound instead of recomputing DaysInMonth in the loop condition. When fewer days were received than the month has, a line "Получено дней: X из Y" goes under the header. For a complete month no line is added, so its report keeps its exact layout.

Inside the day loop, an unreceived day is treated like status 3: the hours column prints "  Нет данных" and the day adds nothing to hours and minutes. The four value cells still print, which keeps every row's column structure. They are zero for an unreceived day anyway. The column sums take only received days. Since unreceived slots hold zeros, this changes no total, but it keeps the rule consistent with the averages. Received days with status 3 still count, just as every day did before, so a full pass sums and divides exactly as it does now.

The averages change to divide by daysWithData. With no received day they stay 0, which avoids a 0/0 NaN. That case includes the branch where mass is null, and there the old code also produced 0 because sumV was 0. Here is an example in a 31-day month with a V sum of 310. If all 31 days arrived, the old and new code both print 10.00. If only the first 10 days arrived and the report is asked for early, the new code prints 31.00. Dividing by the month's length would have printed 10.00 and understated the real daily mean by two thirds. The Сумма row for Qн and Qвс remains a plain total.

While I am rewriting the day rows and the totals, I will collapse the repeated pattern of converting a value, checking whether its text is longer than seven characters and prepending a tab. That pattern appears nine times, and it becomes one static Cell(text). Cell returns the text with a leading tab when it is seven characters or shorter, followed by a tab and a bar. That matches every existing value, total and average cell. For example, 1234.5 in N2 includes a group separator, so its text is eight characters and stays without the tab. Where the old code appended "\t|\t\t|\t\t|" after a cell, the new code appends "\t\t|\t\t|" after Cell's "\t|", giving identical text. The hours column keeps its own rule, where str.Length < 7 gets the tab, because its threshold differs from the value cells and I am not touching it. The hours total string was objs[8] and used the > 7 rule, which is exactly Cell's rule. The objs scratch array for the totals goes away in favour of locals. objs is still used for the helper header sections.

Several comments become false and must be mended. These are the SetTime comment about what is reset, the RestartCount summary, the MakeReport summary and its note about why Table[1] fixes the day count, the loop comment that said sums include every day, the status comment, the totals comment that said V and H are averaged over every day, the constructor comment and the ShowValues note about when the report is written.

A test should pin down several behaviours. The first is that a full pass over a month produces byte-identical output to the current report, including the absence of the received-days line. The second is that after SetTime and replies for days 1 to 10 of a 31-day month, calling MakeReportNow writes 31 rows. In that report days 11 to 31 show "  Нет данных", the line reads "Получено дней: 10 из 31", and the averages divide by 10. The third is that SetTime clears DaysCollected to 0. The fourth is that RestartCount leaves it unchanged.

@@ -44,26 +44,42 @@
         {
             get { return path; }
         }
+        /// <summary>
+        /// One flag per day of the month being collected, set by ShowValues once that day's reply
+        /// has been stored in mass. It is reallocated together with mass, so its length is the
+        /// number of days in the month.
+        /// </summary>
+        bool[] dayRead;
+        /// <summary>
+        /// Number of days of the current month whose replies have been stored so far. It reaches
+        /// the month's day count when a full pass has completed.
+        /// </summary>
+        public int DaysCollected
+        {
+            get { return CountDaysRead(dayRead == null ? 0 : dayRead.Length); }
+        }
         // Установка времени для отчета
         public DateTime SetTime
         {
             // Moves Table[1] to day 1 of the given month and reallocates mass with six zeroed
-            // slots per day, so any days already collected are dropped; for example, a 29-day
-            // month gives 29 * 6 = 174 slots. When row 1 is enabled, the month is also written as
-            // MM.yyyy into its write box.
+            // slots per day, and dayRead with one cleared flag per day, so any days already
+            // collected are dropped; for example, a 29-day month gives 29 * 6 = 174 slots and 29
+            // flags. When row 1 is enabled, the month is also written as MM.yyyy into its write
+            // box.
             set
             {
                 DateTime DT1 = new DateTime(value.Year, value.Month, 1);
                 Table[1].Value = DT1;
                 mass = new object[6 * DateTime.DaysInMonth(value.Year, value.Month)];
                 for (int i = 0; i < mass.Length; i++) mass[i] = 0;
+                dayRead = new bool[DateTime.DaysInMonth(value.Year, value.Month)];
                 if (Table[1].Enable) Table[1].WtextBox.Text = value.ToString("MM.yyyy");
             }
         }
         /// <summary>
         /// Puts Table[1] back on day 1 of its month and sets Current to -1, so the next
-        /// GetPacketForRead starts again with helper 0. Unlike SetTime it leaves mass untouched,
-        /// and later day replies overwrite their own slots.
+        /// GetPacketForRead starts again with helper 0. Unlike SetTime it leaves mass and the
+        /// received-day flags untouched, and later day replies overwrite their own slots.
         /// </summary>
         public void RestartCount()
         {
@@ -92,16 +108,27 @@
             }
         }
         /// <summary>
+        /// Writes the report from the days received so far, without waiting for the month's last
+        /// day. Days that have not been received print as no data, and the averages are taken
+        /// over the received days only. It writes the same file and raises the same Report event
+        /// as the report written at the end of a full pass.
+        /// </summary>
+        public void MakeReportNow()
+        {
+            MakeReport();
+        }
+        /// <summary>
         /// Overwrites Temp\Report.txt in UTF-8. It writes a timestamp, the header sections from
-        /// helpers that were read, one row per day from mass, then totals, averages and signature
-        /// lines. Any exception, such as a missing Temp folder, closes the writer, shows an error
-        /// box and skips the Report event.
+        /// helpers that were read, a received-days line when the month is incomplete, one row per
+        /// day from mass, then totals, averages and signature lines. Any exception, such as a
+        /// missing Temp folder, closes the writer, shows an error box and skips the Report event.
         /// </summary>
         private void MakeReport()
         {
             DateTime DT = DateTime.Now;
             object[] objs;
             byte status = 0; string txt = ""; string str = ""; int h = 0; double sumQn = 0, sumV = 0, sumH = 0, sumQvs = 0; int hours = 0, minutes = 0;
+            int daysInMonth = 0, daysWithData = 0; bool received; double averageV = 0, averageH = 0;
             string Format = "N2";
             string Format2 = "F03";
 
@@ -162,10 +189,11 @@
                         sw.WriteLine("\t\t\t\t" + "Расход при P<Pотс, м3/ч \t" + Convert.ToDouble(objs[6]).ToString(Format2));
                     }
                 }
-                // Table[1] still holds the month's last day at this point, because ShowValues
-                // calls MakeReport before it advances the date. DT therefore fixes the day count
-                // used for the rows and the averages. When mass is null, DT falls back to the
-                // current month.
+                // After a full pass Table[1] still holds the month's last day, because ShowValues
+                // calls MakeReport before it advances the date; when the report is asked for
+                // early it holds the next day to be requested, which is in the same month. DT
+                // therefore fixes the day count used for the rows. When mass is null, DT falls
+                // back to the current month and no day counts as received.
                 if (mass != null)
                 {
                     DT = Convert.ToDateTime(Table[1].Value);
@@ -177,6 +205,11 @@
                     {
                         sw.WriteLine("Отчёт за: " + DateTime.Now.ToString());
                     }
+                    // The received-days line appears only for an incomplete month, so the report
+                    // of a full pass keeps its layout.
+                    daysInMonth = DateTime.DaysInMonth(DT.Year, DT.Month);
+                    daysWithData = CountDaysRead(daysInMonth);
+                    if (daysWithData < daysInMonth) sw.WriteLine("Получено дней: " + daysWithData.ToString() + " из " + daysInMonth.ToString());
                     sw.WriteLine("------------------------------------------------------------------------------------------------------------------------------------------------");
                     sw.WriteLine("|    Время\t|     Qн,м3\t|      V,м/с\t|\tH,мм\t|\tQвс\t|      НС,ч,м\t|");
                     sw.WriteLine("------------------------------------------------------------------------------------------------------------------------------------------------");
@@ -189,26 +222,35 @@
                 if (mass != null)
                 {
                     // Each day takes six slots starting at i * 6: the status, four measured
-                    // values, then the hours cell. A cell whose N2 text is longer than seven
-                    // characters gets no leading tab; for example, 1234.5 formats to eight
-                    // characters and is written without it.
-                    for (int i = 0; i < DateTime.DaysInMonth(DT.Year, DT.Month); i++)
-                    {
+                    // values, then the hours cell. Every value cell goes through Cell, so a cell
+                    // whose N2 text is longer than seven characters gets no leading tab; for
+                    // example, 1234.5 formats to eight characters and is written without it.
+                    for (int i = 0; i < daysInMonth; i++)
+                    {
+                        received = IsDayRead(i);
                         txt = "|  ";
                         if ((i + 1).ToString().Length > 7) txt += (i + 1).ToString() + "\t|  "; else txt += "\t" + (i + 1).ToString() + "\t|";
-                        // The column sums include every day, even days whose status later prints
-                        // as no data.
-                        if (Convert.ToDouble(mass[i * 6 + 1]).ToString(Format).Length > 7) txt += Convert.ToDouble(mass[i * 6 + 1]).ToString(Format) + "\t|"; else txt += "\t" + Convert.ToDouble(mass[i * 6 + 1]).ToString(Format) + "\t|"; sumQn += Convert.ToDouble(mass[i * 6 + 1]);
-                        if (Convert.ToDouble(mass[i * 6 + 2]).ToString(Format).Length > 7) txt += Convert.ToDouble(mass[i * 6 + 2]).ToString(Format) + "\t|"; else txt += "\t" + Convert.ToDouble(mass[i * 6 + 2]).ToString(Format) + "\t|"; sumV += Convert.ToDouble(mass[i * 6 + 2]);
-                        if (Convert.ToDouble(mass[i * 6 + 3]).ToString(Format).Length > 7) txt += Convert.ToDouble(mass[i * 6 + 3]).ToString(Format) + "\t|"; else txt += "\t" + Convert.ToDouble(mass[i * 6 + 3]).ToString(Format) + "\t|"; sumH += Convert.ToDouble(mass[i * 6 + 3]);
-                        if (Convert.ToDouble(mass[i * 6 + 4]).ToString(Format).Length > 7) txt += Convert.ToDouble(mass[i * 6 + 4]).ToString(Format) + "\t|"; else txt += "\t" + Convert.ToDouble(mass[i * 6 + 4]).ToString(Format) + "\t|"; sumQvs += Convert.ToDouble(mass[i * 6 + 4]);
-
+                        txt += Cell(Convert.ToDouble(mass[i * 6 + 1]).ToString(Format));
+                        txt += Cell(Convert.ToDouble(mass[i * 6 + 2]).ToString(Format));
+                        txt += Cell(Convert.ToDouble(mass[i * 6 + 3]).ToString(Format));
+                        txt += Cell(Convert.ToDouble(mass[i * 6 + 4]).ToString(Format));
+                        // The column sums take every received day, even days whose status later
+                        // prints as no data. A day not yet received still has its zeroed slots and
+                        // is left out.
+                        if (received)
+                        {
+                            sumQn += Convert.ToDouble(mass[i * 6 + 1]);
+                            sumV += Convert.ToDouble(mass[i * 6 + 2]);
+                            sumH += Convert.ToDouble(mass[i * 6 + 3]);
+                            sumQvs += Convert.ToDouble(mass[i * 6 + 4]);
+                        }
 
                         str = "";
-                        // Status 3 prints the no-data text and keeps that day out of the hours
-                        // total; any other status prints the raw hours cell.
+                        // A day not yet received, like a day with status 3, prints the no-data
+                        // text and stays out of the hours total; any other day prints the raw
+                        // hours cell.
                         status = Convert.ToByte(mass[i * 6]);
-                        if (status == 3)
+                        if (!received || status == 3)
                         {
                             str = "  Нет данных";
                         }
@@ -229,25 +271,25 @@
                     sw.WriteLine("|\t\t\t\t  Нет данных  \t\t\t\t\t|");
                 }
                 sw.WriteLine("------------------------------------------------------------------------------------------------------------------------------------------------");
-                // objs is reused as scratch space, and only indexes 4 to 8 are set. Qн and Qвс are
-                // totals, while V and H are averaged over every day of the month; for example, a V
-                // sum of 310 over 31 days prints as 10.00.
-                objs = new object[10];
-                objs[4] = sumQn;
-                objs[7] = sumQvs;
+                // Qн and Qвс are totals, while V and H are averaged over the received days; for
+                // example, a V sum of 310 over 31 received days prints as 10.00, and the same sum
+                // over 10 received days prints as 31.00. With no received day both averages are 0.
+                if (daysWithData > 0)
+                {
+                    averageV = sumV / daysWithData;
+                    averageH = sumH / daysWithData;
+                }
                 // For example, hours = 10 and minutes = 90 prints "11:30", and 5 minutes prints as
                 // ":05".
-                objs[8] = (hours + (minutes / 60)).ToString() + ":" + (minutes % 60).ToString("00");
-                objs[5] = sumV / DateTime.DaysInMonth(DT.Year, DT.Month);
-                objs[6] = sumH / DateTime.DaysInMonth(DT.Year, DT.Month);
+                str = (hours + (minutes / 60)).ToString() + ":" + (minutes % 60).ToString("00");
                 txt = "|   Сумма\t|";
-                if (Convert.ToDouble(objs[4]).ToString(Format).Length > 7) txt += Convert.ToDouble(objs[4]).ToString(Format) + "\t|\t\t|\t\t|"; else txt += "\t" + Convert.ToDouble(objs[4]).ToString(Format) + "\t|\t\t|\t\t|";
-                if (Convert.ToDouble(objs[7]).ToString(Format).Length > 7) txt += Convert.ToDouble(objs[7]).ToString(Format) + "\t|"; else txt += "\t" + Convert.ToDouble(objs[7]).ToString(Format) + "\t|";
-                if (objs[8].ToString().Length > 7) txt += objs[8].ToString() + "\t|"; else txt += "\t" + objs[8].ToString() + "\t|";
+                txt += Cell(sumQn.ToString(Format)) + "\t\t|\t\t|";
+                txt += Cell(sumQvs.ToString(Format));
+                txt += Cell(str);
                 sw.WriteLine(txt);
                 txt = "|  Среднее\t|\t\t|";
-                if (Convert.ToDouble(objs[5]).ToString(Format).Length > 7) txt += Convert.ToDouble(objs[5]).ToString(Format) + "\t|"; else txt += "\t" + Convert.ToDouble(objs[5]).ToString(Format) + "\t|";
-                if (Convert.ToDouble(objs[6]).ToString(Format).Length > 7) txt += Convert.ToDouble(objs[6]).ToString(Format) + "\t|\t\t|\t\t|"; else txt += "\t" + Convert.ToDouble(objs[6]).ToString(Format) + "\t|\t\t|\t\t|";
+                txt += Cell(averageV.ToString(Format));
+                txt += Cell(averageH.ToString(Format)) + "\t\t|\t\t|";
                 sw.WriteLine(txt);
                 sw.WriteLine("------------------------------------------------------------------------------------------------------------------------------------------------");
                 sw.WriteLine("");
@@ -265,6 +307,39 @@
                 if (sw != null) sw.Close();
                 MessageBox.Show("Ошибка!");
             }
+        }
+        /// <summary>
+        /// Formats one table cell: text longer than seven characters is written without the
+        /// leading tab, shorter text gets one, and the cell is closed with a tab and a bar.
+        /// </summary>
+        private static string Cell(string text)
+        {
+            if (text.Length > 7) return text + "\t|"; else return "\t" + text + "\t|";
+        }
+        /// <summary>
+        /// True when the reply for the day at zero-based index day has been stored. Indexes
+        /// outside the flags, or flags not yet allocated, count as not received.
+        /// </summary>
+        private bool IsDayRead(int day)
+        {
+            return dayRead != null && day >= 0 && day < dayRead.Length && dayRead[day];
+        }
+        /// <summary>
+        /// Counts the received days among the first days of the month.
+        /// </summary>
+        private int CountDaysRead(int days)
+        {
+            int n = 0;
+            for (int i = 0; i < days; i++) if (IsDayRead(i)) n++;
+            return n;
+        }
+        /// <summary>
+        /// Marks the day at zero-based index day as received; an index outside the flags is
+        /// ignored.
+        /// </summary>
+        private void MarkDayRead(int day)
+        {
+            if (dayRead != null && day >= 0 && day < dayRead.Length) dayRead[day] = true;
         }
         // Конструктор
         public RS485_L_Values_for_Month()
@@ -291,13 +366,14 @@
                 Table[i].Write = 0;
                 Table[i].Value = 0;
             }
-            // Collection starts from day 1 of the current month with every day slot zeroed.
-            // MakeObjects runs after mass exists, and Current = -1 means no helper has been
-            // queried yet.
+            // Collection starts from day 1 of the current month with every day slot zeroed and
+            // no day marked as received. MakeObjects runs after mass exists, and Current = -1
+            // means no helper has been queried yet.
             DateTime DT = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
             Table[1].Value = DT;
             mass = new object[6 * DateTime.DaysInMonth(DT.Year, DT.Month)];
-            for (int i = 0; i < mass.Length; i++) mass[i] = 0; MakeObjects();
+            for (int i = 0; i < mass.Length; i++) mass[i] = 0;
+            dayRead = new bool[DateTime.DaysInMonth(DT.Year, DT.Month)]; MakeObjects();
             Current = -1;
             Rep = 0;
         }
@@ -330,10 +406,15 @@
                     Table[i].RtextBox.Enabled = true;
                 }
                 mass[(((System.DateTime)Table[1].Value).Day - 1) * 6 + (i - 3)] = Table[i].Value;
-            } DT1 = Convert.ToDateTime(Table[1].Value);
+            }
+            // The day is now marked as received, so a report asked for before the month's end
+            // shows its row with data.
+            MarkDayRead(((System.DateTime)Table[1].Value).Day - 1);
+            DT1 = Convert.ToDateTime(Table[1].Value);
             // On the month's last day the pass is complete: isRead is set, the report is written,
             // and Table[1] is not advanced. On any other day Table[1] moves one day ahead, and the
-            // next GetPacketForRead requests that date.
+            // next GetPacketForRead requests that date. If the pass stops earlier, MakeReportNow
+            // can still write the days received so far.
             if (DateTime.DaysInMonth(DT1.Year, DT1.Month) == DT1.Day) { isRead = true; MakeReport(); }
             else Table[1].Value = (Convert.ToDateTime(Table[1].Value)).AddDays(1);
         }
